The pool in AssetsManager tracks its objects loosely, and two things go wrong. If the same instance is given back twice, it goes into the pool twice, and two later loads hand the same object to two users. An expiry set by poolLife is also tied to the object rather than to its stay in the pool. An object that is fetched and returned again can be destroyed by an expiry from its earlier stay, long before its own pool life ends.

Each instance should sit in the pool at most once. An expiry should only end the stay that set it. A second return of an object whose delayed return is still pending should replace that pending return instead of queuing another.

Today DestroyGameObject either puts the object straight into the pool when delay is at most 0, or it queues a PoolTask that UpdateTasks turns into a PutInPool call once Time.time reaches it. PutInPool deactivates the object and appends it to the list for its key. It never checks whether the object is already there. When poolLife is above 0, it also queues a second kind of PoolTask with Expire set, which UpdateTasks later uses to destroy the object if it can still remove it from that list.

The first problem follows directly. Suppose some code calls DestroyGameObject(X, Effect, "Eff_Audio") twice with no delay. That can happen easily when two paths both clean up the same effect. The list for "Effect/Eff_Audio" becomes [X, X]. The next two calls to FindNPopFromPool each pop an X and activate it, so two callers now drive one GameObject. Nothing fails loudly. The visible result is an effect that jumps or vanishes under its second user.

The second problem is in how the expiry is matched. The expiry check in UpdateTasks asks only whether the list still contains task.Go. The expiry task is never withdrawn when the object leaves the pool. Take X returned with poolLife 10 at time 0, which queues an expiry for time 10. X is fetched at time 5, then returned again with poolLife 10 at time 8, which queues a second expiry for time 18. At time 10 the first expiry runs. It finds X in the list, because X was put back at time 8, so it destroys X two seconds into a stay that was meant to last ten. At time 18 the second expiry finds nothing and does nothing. The comment on PoolTask says "destroy it at Time if still pooled", but "still" is judged by membership alone. Membership cannot tell one stay from the next.

A third, smaller issue sits beside these. If an object has a delayed return pending and the caller returns it again, a second task is queued. When both fire, the object ends up in the pool twice, which is the first problem arriving by another route.

All three share one root cause. The manager keeps no per-object record of where each instance stands in its life cycle. I want to add that record. One dictionary from GameObject to its pending delayed-return task covers objects that are still in use but already handed back. A second dictionary from GameObject to its expiry task, holding null when there is no expiry, covers objects waiting in the pool. With these two maps, each of the three checks becomes a lookup. An object already present in mPooled makes the new return a no-op. A pending entry in mReturning is cancelled, both from the map and from mTasks, before the new return is handled. Popping an object from the pool removes its mPooled entry and takes its expiry task out of mTasks, so a later stay can never be ended by an earlier stay's expiry.

I considered a cheaper alternative: give PutInPool a Contains check on the list and leave expiries alone. That fixes double entries, but the list scan is linear, and the stale expiry stays. Another option is a per-object stint counter stamped into each expiry task and compared when it fires. That works too, but it leaves dead tasks in mTasks until they come due, and it still needs a map from object to counter. Removing the expiry task when its stay ends does the same job, keeps mTasks free of stale entries, and reuses the same map I need anyway for the "already pooled" test.

For a second return of an object that is already in the pool, I choose to ignore it. The object keeps the expiry of the return that put it there. The alternative, restarting the expiry, would let a stray duplicate call extend an object's life, and the duplicate is the mistake here. For a second return while a delayed one is pending, I let the new call win. A caller that hands the object back again with delay 0 plainly wants it pooled now, and a later delayed call is the more recent statement of intent. A replaced return may also name a different type or name. It then lands under the new key, which matches what the new call asked for.

Null handling needs care because of Unity's two notions of null. A destroyed GameObject is still a live C# reference. UnityEngine.Object's GetHashCode and Equals work from the instance ID even after destruction, so such objects are safe as dictionary keys and in List.Remove. A true null reference is a different matter. Dictionary.ContainsKey would throw ArgumentNullException where the present code either throws a NullReferenceException from SetActive or, with a delay, quietly queues a task that UpdateTasks skips. To keep both of those outcomes unchanged, DestroyGameObject only consults and updates the maps when the reference is not null in the object.ReferenceEquals sense. UpdateTasks only removes a return from mReturning under the same test. PutInPool registers the object in mPooled after SetActive, so a null still fails exactly where it fails today.

In UpdateTasks, the early "task.Go == null" skip currently applies to both kinds of task. I split it up. For a delayed return, I drop the mReturning entry first, so a destroyed object does not leave a stale record behind. I then pool the object only if Unity still considers it alive. For an expiry, I always drop the mPooled entry and remove the object from its list. I destroy it only when it is still alive. This also means an object destroyed by a scene unload while it sat in the pool gets cleaned out of the list when its expiry comes due, instead of lingering until a fetch skips over it. Since FindNPopFromPool now cancels the expiry of everything it pops, an expiry that fires always refers to an object still in the pool. I keep the list.Remove condition anyway as the guard before Destroy.

FindNPopFromPool has to end the stay for every object it pops, including destroyed ones it skips. Otherwise their mPooled entries and expiry tasks would linger. So the unpooling happens right after RemoveAt and before the "go != null" test. Initialize clears mPool and mTasks, so it must clear both new maps as well, or it would keep references to objects the pool has forgotten and wrongly treat them as pooled.

Nothing changes for callers doing the normal thing. A single return of a fresh object behaves as before. The first Eff_Audio return with delay 1 and poolLife 0 still queues one task and pools the object a second later. LoadGameObjectByResType still takes from the pool first. The public signatures stay as they are. What changes is visible only in the broken cases. Returning X twice with no delay now leaves the list as [X] instead of [X, X]. In the timeline above, X survives past time 10 and is destroyed at time 18 only if it is still unused then. The doc comments on the class, on PoolTask.Expire and on DestroyGameObject describe these rules, and the old "if still pooled" wording is replaced because it no longer says enough.

A test should pin down these cases. Returning the same instance twice and loading twice must give one pooled instance and one fresh one. Return, fetch, and return again with poolLife must not destroy the object at the first expiry time. A delayed return followed by an immediate one must pool the object once, and the delayed task must not pool it again later. Initialize must leave a previously pooled object returnable again.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Loads prefabs from Resources and keeps a pool of spent instances by type and name, so objects
-/// given back through DestroyGameObject are reused by the next load of the same name.
+/// given back through DestroyGameObject are reused by the next load of the same name. Each
+/// object is tracked from its return to its reuse, so it sits in the pool at most once and an
+/// expiry only ever ends the stay in the pool that set it.
 /// </summary>
 public class AssetsManager
 {
@@ -26,7 +28,8 @@
         public string Key;
         public float Time;
         public float PoolLife;
-        // false: give the object back to the pool at Time; true: destroy it at Time if still pooled
+        // false: give the object back to the pool at Time; true: destroy it at Time. An expiry
+        // is dropped as soon as its object leaves the pool, so it never outlives that stay.
         public bool Expire;
     }
 
@@ -46,12 +49,18 @@
 
     private Dictionary<string, List<GameObject>> mPool = new Dictionary<string, List<GameObject>>();
     private List<PoolTask> mTasks = new List<PoolTask>();
+    // Delayed returns of objects still in use, by object.
+    private Dictionary<GameObject, PoolTask> mReturning = new Dictionary<GameObject, PoolTask>();
+    // Objects waiting in the pool, with their expiry (null when they have none).
+    private Dictionary<GameObject, PoolTask> mPooled = new Dictionary<GameObject, PoolTask>();
     private List<KeyValuePair<string, Action<GameObject>>> mLoadTasks = new List<KeyValuePair<string, Action<GameObject>>>();
 
     public void Initialize()
     {
         mPool.Clear();
         mTasks.Clear();
+        mReturning.Clear();
+        mPooled.Clear();
     }
 
     /// <summary>The Resources folder of each type.</summary>
@@ -116,11 +125,23 @@
 
     /// <summary>
     /// Gives an instance back to the pool of t/name after delay seconds. With poolLife above 0 it
-    /// is destroyed if it is still unused that many seconds later.
+    /// is destroyed if it is still unused that many seconds later; taking it from the pool again
+    /// cancels that. An instance that is already in the pool is left there as it is, and a
+    /// return of it that is still pending is replaced by the new one.
     /// </summary>
     public void DestroyGameObject(GameObject go, ResType t, string name, float delay = 0f, float poolLife = 0f)
     {
         string key = Key(name, t);
+        bool tracked = !object.ReferenceEquals(go, null);
+        if (tracked)
+        {
+            // A second return must not put the object in the pool twice.
+            if (mPooled.ContainsKey(go))
+            {
+                return;
+            }
+            CancelReturn(go);
+        }
         if (delay <= 0f)
         {
             PutInPool(go, key, poolLife);
@@ -132,6 +153,10 @@
         task.Time = Time.time + delay;
         task.PoolLife = poolLife;
         mTasks.Add(task);
+        if (tracked)
+        {
+            mReturning.Add(go, task);
+        }
     }
 
     /// <summary>A pooled instance of t/name, made active, or null when the pool has none.</summary>
@@ -146,6 +171,8 @@
         {
             GameObject go = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
+            // Leaving the pool ends this stay, and with it the expiry the stay was given.
+            Unpool(go);
             // Objects of a scene that has been unloaded are gone.
             if (go != null)
             {
@@ -182,18 +209,24 @@
         foreach (PoolTask task in due)
         {
             mTasks.Remove(task);
-            if (task.Go == null)
-            {
-                continue;
-            }
             if (!task.Expire)
             {
-                PutInPool(task.Go, task.Key, task.PoolLife);
+                if (!object.ReferenceEquals(task.Go, null))
+                {
+                    mReturning.Remove(task.Go);
+                }
+                if (task.Go != null)
+                {
+                    PutInPool(task.Go, task.Key, task.PoolLife);
+                }
             }
             else
             {
+                // Only objects still in the pool carry an expiry. Ones destroyed meanwhile (their
+                // scene was unloaded) are dropped from the pool as well.
+                mPooled.Remove(task.Go);
                 List<GameObject> list;
-                if (mPool.TryGetValue(task.Key, out list) && list.Remove(task.Go))
+                if (mPool.TryGetValue(task.Key, out list) && list.Remove(task.Go) && task.Go != null)
                 {
                     UnityEngine.Object.Destroy(task.Go);
                 }
@@ -211,15 +244,42 @@
             mPool.Add(key, list);
         }
         list.Add(go);
+        PoolTask expire = null;
         if (poolLife > 0f)
         {
-            PoolTask expire = new PoolTask();
+            expire = new PoolTask();
             expire.Go = go;
             expire.Key = key;
             expire.Time = Time.time + poolLife;
             expire.Expire = true;
             mTasks.Add(expire);
         }
+        mPooled[go] = expire;
+    }
+
+    /// <summary>Drops the pending delayed return of go, if there is one.</summary>
+    private void CancelReturn(GameObject go)
+    {
+        PoolTask task;
+        if (mReturning.TryGetValue(go, out task))
+        {
+            mReturning.Remove(go);
+            mTasks.Remove(task);
+        }
+    }
+
+    /// <summary>Ends the stay of go in the pool, dropping its expiry.</summary>
+    private void Unpool(GameObject go)
+    {
+        PoolTask expire;
+        if (mPooled.TryGetValue(go, out expire))
+        {
+            mPooled.Remove(go);
+            if (expire != null)
+            {
+                mTasks.Remove(expire);
+            }
+        }
     }
 
     private static string Key(string name, ResType t)
